The tapered internal thread cycle runs its finishing passes and its VSatz offset passes as two separate copies of the same five-move sequence. The copies differ only in the X values, yet they already disagree in their comments. They also build the Z end point from a different depth variable than the Z move before it. Any future change to how an idle pass moves has to be made twice, and the copies can quietly drift apart. I want one definition of that pass, used by both kinds of extra pass, with the commanded moves unchanged.

MGewindeInnenKonisch cuts the thread in passes, each a little deeper than the last. Once fGewindetiefe reaches SollTiefe, the else branch of the depth test runs AnzahlLeer finishing passes inside the main while loop and then breaks out. After the loop, if no error or stop was seen and VSatz is non-zero, a second for loop runs AnzahlLeer more passes with both X values shifted by VSatz. Each loop body holds the same five moves, and each move is followed by the usual ErrorCode/StopFlag check. The moves are: X back to the start, a rapid Z move to fFreigabe - wegkonisch, a feed Z move to -wegkonisch - GewindeTiefe, the UextGerade thread move to the X end and ZRHinAblauf with angle wegkonisch2, and the Z retract to fFreigabe - min.

Apart from one comment, the two bodies are character for character the same except for AktuellerXWert versus AktuellerXWert + VSatz and EndX versus EndX + VSatz. The duplication already shows. In the offset loop, the rapid Z move carries the comment "halbe ablaufsteigung zurückfahren", copied from the retract, while the finishing loop labels the same move "z-achse voreinstechen". Both bodies also position Z with GewindeTiefe but compute Zvonwo, and from it ZRHinAblauf, with fGewindetiefe. A reader has to work out that the two are equal at that point before trusting that the thread move ends at the right depth.

I want one private method that performs exactly one idle pass. It takes the X start and X end as parameters, plus the values the pass reads: wegkonisch, the reached depth, ZHinAblauf, wegkonisch2, fFreigabe and min. It reports through an out ErrorCode. I call it MGewindeInnenKonischLeerdurchgang so it sits next to its only user. Both for loops then shrink to a call followed by the same ErrorCode/StopFlag check and break they have today.

I keep the pass as a single-pass method and leave the loops at the call sites. The code suggests two other directions. One is a helper that also owns the loop over AnzahlLeer. The other goes further and pulls the finishing passes out of the while loop altogether, so the main loop ends as soon as the depth is reached. That second option would untangle the "a break in here only leaves this for loop" arrangement, but it changes the exit test of the main loop. Written as a plain `>=` check, it would also behave differently when SollTiefe is NaN. Today NaN makes `fGewindetiefe < SollTiefe` false, so the else branch runs once and the loop ends. An inverted test could keep the loop spinning. Leaving the loop structure and break logic exactly as they are avoids that risk. The duplicated part is the pass itself, and that is what gets a single definition.

Inside the helper, every check returns instead of breaking, because there is no loop around it. The last move needs no check of its own, since the caller tests ErrorCode and DAT.A.StopFlag straight after the call and breaks. So an error or stop ends the calling for loop at the same move as before. For the finishing passes, that break still lands on the existing break of the main loop. The check after the loop then returns, so the offset passes never start. For the offset passes, the break ends the method. The helper assigns ErrorCode through its first UGerade call, so the out parameter is set on every path.

The depth question needs care. The old bodies call UGerade with -wegkonisch - GewindeTiefe, then set Zvonwo = -wegkonisch - fGewindetiefe and ZRHinAblauf = Zvonwo - ZHinAblauf. The finishing passes are only reached in the else branch, which comes after the statement GewindeTiefe = fGewindetiefe in the same pass. The only way past the main loop with ErrorCode 0 and no stop is through that branch, so the offset passes see the same equality. I therefore pass GewindeTiefe once and compute the thread end as -wegkonisch - GewindeTiefe - ZHinAblauf. That expression is evaluated left to right in the same order as the old Zvonwo - ZHinAblauf, so it gives the same double, not just a mathematically equal one.

One side effect inside the method is that the loops no longer write to Zvonwo and ZRHinAblauf. Those locals are only read in the setup before the main loop and inside the main loop's pass, before the depth test, and nothing after the finishing or offset passes reads them. So the dropped stores change nothing. Their declarations stay because the main pass still uses them. iLeer also stays, since both for loops still count with it.

Here is an example. Say AktuellerXWert is 0, EndX 2, Steigung 1, EndZ 10, wegkonisch 0, SollTiefe 0.3, TeilZust 0.4, AchsFaktorZ 0.01, SichAb 3, AnzahlLeer 2 and VSatz 0.05. Then wegkonisch2 is 2 / 1 * 360 = 720, ZHinAblauf is 10 - 0 = 10, min is Math.Min(0, 10) = 0 and fFreigabe is Math.Max(0.3, 0.1) = 0.3. Because 0 < 2, VSatz stays positive. The first pass clamps the depth to Math.Min(0.3, 0.4) = 0.3 and cuts with Z at -0.3, then UextGerade to X 2, Z -10.3, angle 720, then retracts Z to 0.3.

The depth is then reached. Today each of the two finishing passes commands X 0, Z 0.3 rapid, Z -0.3 feed, UextGerade(13, 0, 1, 2, 0, -10.3, 720) and Z 0.3. Each of the two offset passes commands X 0.05, then the same Z moves, UextGerade to X 2.05 with the same Z and angle, and the same retract. Under the new shape, the finishing call passes StartX 0 and EndX 2, and the offset call passes 0.05 and 2.05. Inside, the thread end comes out as -0 - 0.3 - 10 = -10.3. The sequence of commanded moves, their speed flags and their arguments are the same, call for call.

A second case checks the error path. Suppose the feed Z move of the first finishing pass reports an error. Today that breaks the for loop, the following break ends the while loop, and the check after the loop returns with that ErrorCode. Now the helper returns straight after that UGerade. The caller sees a non-zero ErrorCode and breaks, and the rest of the path is unchanged. The UextGerade and retract of that pass are still never sent. The same holds when only DAT.A.StopFlag is set and ErrorCode stays 0.

AnzahlLeer is a double and the loop condition iLeer < AnzahlLeer stays at the call sites, so a value of 0, a fraction or a negative count runs the same number of passes as before. With AnzahlLeer 0, the helper is never called and ErrorCode keeps the 0 from the last retract. When AktuellerXWert >= EndX, VSatz is flipped earlier in the method, and the offset call simply receives the already-negated value. The helper knows nothing about the direction.

The public signature of MGewindeInnenKonisch does not change, and neither do the other routines such as VGerade or the MoveNaxis family. The helper is private, so no code outside Move_Kosy can start to depend on it. The comments that describe the extra passes need updating. The overview at the top of the method should say that both kinds of extra pass share one pass definition and differ only in X. The finishing-pass comment should keep its explanation of the double break. The offset comment should say it reuses the same pass with both X values shifted by VSatz. The misplaced "halbe ablaufsteigung" label on the rapid Z move disappears, because the helper labels each move once.

A test should drive the method against a recording stand-in for the output side and capture the UGerade and UextGerade arguments. It should pin down the full sequence for the example above, including the order X, rapid Z, feed Z, thread and retract in both the finishing and the offset passes. It should also check that the offset passes use X 0.05 and 2.05 while the Z values and angle 720 stay the same. Another case should set VSatz so that AktuellerXWert >= EndX and confirm the shift goes toward smaller X. An error injected on each of the five moves of a finishing pass should stop all further moves and leave that ErrorCode in place. VSatz 0 with AnzahlLeer 2 should produce only the two finishing passes.

@@ -22,8 +22,9 @@
 		{
 			// Moves an internal tapered thread in repeated passes. Each pass cuts a little deeper
 			// than the last. After the last pass it runs AnzahlLeer passes with no extra depth,
-			// then optionally AnzahlLeer more passes offset by VSatz in X. Any non-zero ErrorCode
-			// or a set StopFlag ends the whole sequence at the move that reported it.
+			// then optionally AnzahlLeer more passes offset by VSatz in X. Both kinds of extra pass
+			// run the same single-pass sequence and differ only in their X values. Any non-zero
+			// ErrorCode or a set StopFlag ends the whole sequence at the move that reported it.
 			double edit1, edit2, edit3, edit4;
 			double fGewindetiefe = 0;
 			
@@ -155,44 +156,12 @@
 				}
 				else
 				{
-					// Finishing passes repeat the last depth without new infeed. A break in here
-					// only leaves this for loop; the break after it then ends the main loop.
+					// Finishing passes repeat the last depth without new infeed, each one the shared
+					// idle pass at the unshifted X values. A break in here only leaves this for loop;
+					// the break after it then ends the main loop.
 					for (iLeer = 0; iLeer < AnzahlLeer; iLeer++)
 					{
-						// x-achse einfahren
-						UGerade(1, 0, 0, AktuellerXWert, 0, 0, 0, out ErrorCode);
-						if (ErrorCode != 0 || DAT.A.StopFlag)
-						{
-							break;
-						}
-						
-						// z-achse voreinstechen
-						UGerade(4, 0, 0, 0, 0, fFreigabe - wegkonisch, 0, out ErrorCode);
-						if (ErrorCode != 0 || DAT.A.StopFlag)
-						{
-							break;
-						}
-						
-						// schritt 1 in Z-Achse auf die Stelle fahren, wo der Abhebvorgang beginnt
-						UGerade(4, 0, 1, 0, 0, -wegkonisch - GewindeTiefe, 0, out ErrorCode);
-						if (ErrorCode != 0 || DAT.A.StopFlag)
-						{
-							break;
-						}
-						
-						// speichert zwischenwerte der Z-Achse ab
-						Zvonwo = -wegkonisch - fGewindetiefe;
-						ZRHinAblauf = Zvonwo - ZHinAblauf;
-						
-						// fährt die Konische kurve hinein im Eilgangbereich
-						UextGerade(13, 0, 1, EndX, 0, ZRHinAblauf, wegkonisch2, out ErrorCode);
-						if (ErrorCode != 0 || DAT.A.StopFlag)
-						{
-							break;
-						}
-						
-						// halbe ablaufsteigung zurückfahren für saubere Gewindesteigung
-						UGerade(4, 0, 0, 0, 0, fFreigabe - min, 0, out ErrorCode);
+						MGewindeInnenKonischLeerdurchgang(AktuellerXWert, EndX, wegkonisch, GewindeTiefe, ZHinAblauf, wegkonisch2, fFreigabe, min, out ErrorCode);
 						if (ErrorCode != 0 || DAT.A.StopFlag)
 						{
 							break;
@@ -208,46 +177,13 @@
 			if (!(ErrorCode == 0 && !DAT.A.StopFlag)) return;
 			else
 			{
-				// Offset passes only run when VSatz is non-zero. They shift both the X return and
-				// the X end point by VSatz.
+				// Offset passes only run when VSatz is non-zero. They run the same idle pass as the
+				// finishing passes, with both the X return and the X end point shifted by VSatz.
 				if (VSatz != 0)
 				{
 					for (iLeer = 0; iLeer < AnzahlLeer; iLeer++)
 					{
-						// x-achse einfahren
-						UGerade(1, 0, 0, AktuellerXWert + VSatz, 0, 0, 0, out ErrorCode);
-						if (ErrorCode != 0 || DAT.A.StopFlag)
-						{
-							break;
-						}
-						
-						// halbe ablaufsteigung zurückfahren für saubere Gewindesteigung
-						UGerade(4, 0, 0, 0, 0, fFreigabe - wegkonisch, 0, out ErrorCode);
-						if (ErrorCode != 0 || DAT.A.StopFlag)
-						{
-							break;
-						}
-						
-						// schritt 1 in Z-Achse auf die Stelle fahren, wo der Abhebvorgang beginnt
-						UGerade(4, 0, 1, 0, 0, -wegkonisch - GewindeTiefe, 0, out ErrorCode);
-						if (ErrorCode != 0 || DAT.A.StopFlag)
-						{
-							break;
-						}
-						
-						// speichert zwischenwerte der Z-Achse ab
-						Zvonwo = -wegkonisch - fGewindetiefe;
-						ZRHinAblauf = Zvonwo - ZHinAblauf;
-						
-						// fährt die Konische kurve hinein im Eilgangbereich
-						UextGerade(13, 0, 1, EndX + VSatz, 0, ZRHinAblauf, wegkonisch2, out ErrorCode);
-						if (ErrorCode != 0 || DAT.A.StopFlag)
-						{
-							break;
-						}
-						
-						// halbe ablaufsteigung zurückfahren für saubere Gewindesteigung
-						UGerade(4, 0, 0, 0, 0, fFreigabe - min, 0, out ErrorCode);
+						MGewindeInnenKonischLeerdurchgang(AktuellerXWert + VSatz, EndX + VSatz, wegkonisch, GewindeTiefe, ZHinAblauf, wegkonisch2, fFreigabe, min, out ErrorCode);
 						if (ErrorCode != 0 || DAT.A.StopFlag)
 						{
 							break;
@@ -256,6 +192,47 @@
 				}
 			}
 		} // und Prozedur Schliessen
+		
+		/// <summary>
+		/// Ein Leerdurchgang des konischen Innengewindes auf der bereits erreichten Tiefe, ohne weitere Zustellung
+		/// </summary>
+		/// <param name="StartX">X-Position, auf die vor dem Durchgang eingefahren wird</param>
+		/// <param name="EndX">Endpunkt X-Achse des Gewindegangs</param>
+		/// <param name="wegkonisch">Z-Abstand der Startposition zur Referenz</param>
+		/// <param name="GewindeTiefe">erreichte Gewindetiefe in mm</param>
+		/// <param name="ZHinAblauf">Gewindelänge in Z-Achse</param>
+		/// <param name="wegkonisch2">Winkel des Gewindegangs</param>
+		/// <param name="fFreigabe">Freigabeweg zum Abheben</param>
+		/// <param name="min">Bezugswert für das Zurückfahren in Z-Achse</param>
+		/// <param name="ErrorCode">Errorcodeparameter in den die Funktion den aufgetretenen Fehler speichern soll (Called by REF)</param>
+		private void MGewindeInnenKonischLeerdurchgang(double StartX, double EndX, double wegkonisch, double GewindeTiefe, double ZHinAblauf, double wegkonisch2, double fFreigabe, double min, out int ErrorCode)
+		{
+			// Shared by the finishing passes and the offset passes of MGewindeInnenKonisch, so both
+			// always run the same five moves. Returns at the first move that reports an error or
+			// sees the StopFlag; the caller tests both again to end its loop.
+			
+			// x-achse einfahren
+			UGerade(1, 0, 0, StartX, 0, 0, 0, out ErrorCode);
+			if (ErrorCode != 0 || DAT.A.StopFlag) return;
+			
+			// z-achse voreinstechen
+			UGerade(4, 0, 0, 0, 0, fFreigabe - wegkonisch, 0, out ErrorCode);
+			if (ErrorCode != 0 || DAT.A.StopFlag) return;
+			
+			// schritt 1 in Z-Achse auf die Stelle fahren, wo der Abhebvorgang beginnt
+			UGerade(4, 0, 1, 0, 0, -wegkonisch - GewindeTiefe, 0, out ErrorCode);
+			if (ErrorCode != 0 || DAT.A.StopFlag) return;
+			
+			// Z end of the thread move: the depth just reached minus the thread length
+			double ZRHinAblauf = -wegkonisch - GewindeTiefe - ZHinAblauf;
+			
+			// fährt die Konische kurve hinein im Eilgangbereich
+			UextGerade(13, 0, 1, EndX, 0, ZRHinAblauf, wegkonisch2, out ErrorCode);
+			if (ErrorCode != 0 || DAT.A.StopFlag) return;
+			
+			// halbe ablaufsteigung zurückfahren für saubere Gewindesteigung
+			UGerade(4, 0, 0, 0, 0, fFreigabe - min, 0, out ErrorCode);
+		}
 		
 		#region Sonstiges
 		/// <summary>
